Downloaded language text that has once been stored on the device is reused however old it is, so corrected translations on the server do not reach players who already hold a copy. Let whoever creates a language text load say how long a stored copy stays valid. Once that time has passed, the text should be downloaded again. If the download fails, the old copy should still be delivered as a successful load, and the loader should be able to tell its owner that this happened. Loads that give no time limit must behave exactly as today.

The cached branch of the loader asks one question before it trusts a file: does it exist? If `File.Exists(cachedPath)` is true and the content parses, `LoadFromCache` invokes `onDone` with true and returns true, and `GetInstruction` then ends at `yield break`. Nothing on that path looks at the age of the file. A copy stored months ago is as good as one stored a minute ago, and the network is never asked while the copy stays readable.

That is a sensible default for text that ships once, but it defeats much of the point of hosting text remotely. Someone fixes a typo on the server, and every player who already holds a parsable copy keeps the typo. The only existing way back to the network from this method is for the file to be unreadable or unparsable, in which case it is deleted and the load counts as a miss.

The need is therefore an age limit, and it belongs to the loader because the loader owns both the read and the write. I add it as a last optional constructor parameter, a `TimeSpan` named `cacheLifetime` with its default value, which is zero. Zero or less means the copy never expires. The manager constructs the loader with path, format, callback and language, so its call still compiles and gets a cache that never expires.

The simplest version would delete an expired file and let the existing miss path run. I reject that. A player who starts the game offline a day after the last refresh would lose a perfectly good translation and receive a failed load, which is worse than a stale one. The old copy has to survive until a new one has actually arrived and parsed, so expiry only makes `LoadFromCache` return false and leaves the file alone.

The opposite approach is to deliver the expired text at once and refresh behind it. That would be quicker on screen, but it either calls `onDone` twice for one load or postpones the new text until the next start. The comment at the callback says it is called once, and the manager's handler takes each successful result as the loaded language, so I keep a single call. The price is that an expired copy is delivered only after the download has failed, which may take a moment on a poor connection.

The fallback sits just before the callback in `GetInstruction`. When `successCompleted` is false, the loader tries the expired copy, and `onDone` receives `successCompleted || fromExpiredCache`. I deliberately do not set `successCompleted` itself to true there, because the write that follows is conditioned on it. Doing so would store the failed download's content, possibly null or malformed, over the good copy. With the two values kept apart, the old file is untouched, keeps its write time, and so is still expired on the next load, which tries the network again.

For the age I use the file's last write time in UTC, compared with `DateTime.UtcNow`. A refreshed text is written to the same path, so a successful download renews the lifetime without any extra bookkeeping. The alternative is a timestamp stored inside the file or beside it, which would change what existing cache files look like and require handling files that lack it. UTC avoids an hour's jump when daylight saving changes.

The bounds matter a little. A copy is expired when its age is greater than the lifetime, so one exactly as old as the limit is still fresh. A negative age means the file claims to come from the future, usually because the device clock was moved back. I treat that as expired too; otherwise a file stamped a year ahead would stay fresh for a year plus its lifetime. If reading the write time throws, I log it in the manner of the other cache errors and also call the copy expired, since the fallback still protects the player.

Take a file written on 1 March at 10:00 UTC and a load on 4 March at 10:00 with a lifetime of one day. Under the present lines the file exists and parses, so `onDone` gets the three-day-old text with true and no request is made. Under the new lines the age is three days, `LoadFromCache` returns false without calling back, and the download runs. If it succeeds, `onDone` gets the new text and `fromExpiredCache` is false. If it fails, `onDone` gets the old text with true and `fromExpiredCache` is true.

With the same file and no lifetime given, `IsCacheExpired` returns false before it touches the file's time. The copy is read and delivered with true, exactly as now. The fallback is inert in that case as well: `LoadExpiredCache` requires the copy to be expired, so a failed download after a miss still reports false. A corrupt copy also behaves as before, being deleted on the first read and counted as a miss.

Reading now happens in two situations, fresh and expired, so I move the reading, parsing and deleting into `ReadCache` and leave the callback in `LoadFromCache`. If the reader invoked `onDone` itself, the fallback would call back once inside the reader and again in `GetInstruction`. An expired copy that turns out to be corrupt is deleted by the same rule, and the load then reports failure, because nothing usable is left.

The callback's signature has no room to say that a success came from an old copy, and changing the delegate would break the manager's handler. A read-only property on the loader is the compatible place. `LoadFromCache` resets it at the start, so a loader that is run again does not carry over an earlier answer. The manager starts the load without keeping the loader, so it would have to hold on to it to read the property; that is a choice for whoever sets a lifetime.

Several comments need to follow. The one above the cache check says only that `cachedPath` is used for writing, and it now serves the fallback too. The summary of `LoadFromCache` should say that an expired copy counts as a miss and is kept. The constructor should explain the zero default, and that text from Resources ignores the lifetime, since that branch involves no cached file.

Tests can pin most of this through `LoadFromCache` with a real file whose write time is set by `File.SetLastWriteTimeUtc`. With a lifetime of one day, a copy from an hour ago should load and call back once, while one from three days ago should return false, make no callback and still exist afterwards. The same old file with no lifetime should load. A write time in the future should count as expired. The failed refresh needs the coroutine to run against an address that does not answer, and should check for one callback with true, the old text, `fromExpiredCache` set, and an unchanged file.

@@ -1,8 +1,9 @@
 /*
  * LoadableLangText loads one language's LocalizationText, either from a URL backed by a file cache
  * in the temporary cache folder or from Resources. It reports the outcome through the onDone
- * callback. LocalizationText holds key/text pairs read through its indexer. TryParse builds it
- * from JSON, XML or the legacy CSV layout.
+ * callback. Cached text can be given a lifetime; once it expires, the text is downloaded again and
+ * the old copy serves only if that fails. LocalizationText holds key/text pairs read through its
+ * indexer. TryParse builds it from JSON, XML or the legacy CSV layout.
  */
 using UnityEngine;
 using System;
@@ -23,8 +24,15 @@
 		private readonly TextFormat format;
 		private readonly Languages.Language targetLang;
 		private readonly LoadResult onDone;
+		private readonly TimeSpan cacheLifetime;
 
 		public LocalizationText result;
+
+		/// <summary>
+		/// True when the download failed and result was read from a cached copy older than the
+		/// cache lifetime.
+		/// </summary>
+		public bool fromExpiredCache { get; private set; }
 
 		/// <summary>
 		/// Cycles from 0 to 1 each second from game time; it does not reflect real download
@@ -36,7 +44,11 @@
 		/// An unsupported format logs an error and leaves onDone null, so the load then completes
 		/// without any callback.
 		/// </summary>
-		public LoadableLangText(PathInfo path, TextFormat format, LoadResult onDone, Languages.Language targetLang = Languages.Language.None) : base(path.BuildResource(targetLang))
+		/// <param name="cacheLifetime">
+		/// How long a downloaded text is used from the cache before it is downloaded again. Zero,
+		/// the default, or less means that it never expires. Text from Resources ignores it.
+		/// </param>
+		public LoadableLangText(PathInfo path, TextFormat format, LoadResult onDone, Languages.Language targetLang = Languages.Language.None, TimeSpan cacheLifetime = default(TimeSpan)) : base(path.BuildResource(targetLang))
 		{
 			if (format == TextFormat.None || format == TextFormat.Obsolete)
 			{
@@ -47,6 +59,7 @@
 			this.targetLang = targetLang;
 			this.format = format;
 			this.onDone = onDone;
+			this.cacheLifetime = cacheLifetime;
 		}
 
 		protected override System.Collections.IEnumerator GetInstruction()
@@ -54,8 +67,9 @@
 			//If this is a remote text, try to download it
 			if (IsValidURL())
 			{
-				// A cache hit has already invoked onDone, so the coroutine ends. On a miss,
-				// cachedPath is still set and is used for writing below.
+				// A cache hit has already invoked onDone, so the coroutine ends. On a miss or an
+				// expired copy, cachedPath is still set and is used below for the fallback and for
+				// writing.
 				if (LoadFromCache(out string cachedPath))
 				{
 					yield break;
@@ -85,17 +99,24 @@
 						}
 					}
 
-					// Called once whether or not the download and parse succeeded, and before the
-					// cache write.
+					// A failed refresh falls back to the expired copy, if there is one.
+					if (!successCompleted)
+					{
+						fromExpiredCache = LoadExpiredCache(cachedPath);
+					}
+
+					// Called once, whether the text was downloaded, taken from the expired copy or
+					// not obtained at all, and before the cache write.
 					if (onDone != null)
 					{
-						onDone(this.result, successCompleted, this.targetLang);
+						onDone(this.result, successCompleted || fromExpiredCache, this.targetLang);
 					}
 
 					yield return null;
 
-					// Only content that parsed is cached, so failed or malformed downloads are
-					// retried on the next load.
+					// Only downloaded content that parsed is cached, so failed or malformed
+					// downloads are retried on the next load. An expired copy used as the fallback
+					// is not rewritten and stays expired.
 					if (successCompleted)
 					{
 						try
@@ -148,54 +169,98 @@
 
 		/// <summary>
 		/// Sets cachedPath even when no file exists, so the caller can write the downloaded text
-		/// there.
+		/// there. A copy older than the cache lifetime counts as a miss, but its file is kept in
+		/// case the download fails.
 		/// </summary>
 		public bool LoadFromCache(out string cachedPath)
 		{
 			bool res = false;
 			
 			cachedPath = GetCachePath(identifier);
+			fromExpiredCache = false;
 
 			//Load the text from the cache
-			if (File.Exists(cachedPath))
-			{
-				string content;
-
+			if (File.Exists(cachedPath) && !IsCacheExpired(cachedPath))
+			{
+				res = ReadCache(cachedPath);
+
+				if (res && this.onDone != null)
+				{
+					onDone(this.result, true, this.targetLang);
+				}
+			}
+
+			return res;
+		}
+
+		/// <summary>
+		/// Reads a copy that LoadFromCache passed over because of its age. Does not invoke onDone.
+		/// </summary>
+		private bool LoadExpiredCache(string cachedPath)
+		{
+			return File.Exists(cachedPath) && IsCacheExpired(cachedPath) && ReadCache(cachedPath);
+		}
+
+		/// <summary>
+		/// Compares the age of the file, taken from its last write time, with the cache lifetime.
+		/// </summary>
+		private bool IsCacheExpired(string cachedPath)
+		{
+			if (cacheLifetime <= TimeSpan.Zero)
+			{
+				return false;
+			}
+
+			try
+			{
+				TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(cachedPath);
+
+				// A negative age means that the device clock was moved back, so the real age is
+				// unknown.
+				return age < TimeSpan.Zero || age > cacheLifetime;
+			}
+			catch (Exception ex)
+			{
+				Utils.LogException(ex, "LoadableLangText: Read cache time error:");
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Parses the cached file into result, whatever its age. Does not invoke onDone.
+		/// </summary>
+		private bool ReadCache(string cachedPath)
+		{
+			bool res = false;
+			string content;
+
+			try
+			{
+				content = File.ReadAllText(cachedPath);
+			}
+			catch (Exception ex)
+			{
+				Utils.LogException(ex, "LoadableLangText: Read cache error:");
+				content = null;
+			}
+
+			if (!string.IsNullOrEmpty(content))
+			{
+				res = LocalizationText.TryParse(content, format, out result, targetLang.ToString());
+			}
+
+			//The cache can be corrupted and thus fail to load
+			if (!res)
+			{
+				// Deleting an unreadable or unparsable cache file makes the next load go back
+				// to the network.
 				try
 				{
-					content = File.ReadAllText(cachedPath);
+					File.Delete(cachedPath);
 				}
 				catch (Exception ex)
 				{
-					Utils.LogException(ex, "LoadableLangText: Read cache error:");
-					content = null;
-				}
-
-				if (!string.IsNullOrEmpty(content))
-				{
-					res = LocalizationText.TryParse(content, format, out result, targetLang.ToString());
-				}
-
-				if (res)
-				{
-					if (this.onDone != null)
-					{
-						onDone(this.result, true, this.targetLang);
-					}
-				}
-				//The cache can be corrupted and thus fail to load
-				else
-				{
-					// Deleting an unreadable or unparsable cache file makes the next load go back
-					// to the network.
-					try
-					{
-						File.Delete(cachedPath);
-					}
-					catch (Exception ex)
-					{
-						Utils.LogException(ex, "LoadableLangText: Delete cache error:");
-					}
+					Utils.LogException(ex, "LoadableLangText: Delete cache error:");
 				}
 			}
 
